A chip tells you how many chips of its denomination are left over after every player gets their stack. When the set can't cover that, all you get is a negative "remaining" figure. Nothing says plainly whether the set is short, by how many chips, or what that gap is worth. Nothing says how many players the set could seat at the current stack size, or how big a stack it could give the current field. There is also no way to trim the per-player count so it fits the set. These figures should be available, and bound views should refresh them whenever an input changes.

Today the class holds four inputs: the player count, the chip value, the number per player and the number in the set. It derives totals from them, and the setters raise change notices for every total that reads the field they change. The only figure that compares supply with demand is TotalChipsRemaining, which is TotalChipsInChipset minus TotalChipsInPlay. TotalValueRemaining is that count times chipValue. The comment above TotalChipsRemaining already admits it goes negative. With 300 chips in the set, 20 per player and 16 players it returns 300 - 320 = -20, and the value version returns -20 times the chip value.

So the class can express a shortage, but only as a sign. A view that wants to warn the organiser has to read a negative number and flip it. To learn how many players the set can seat, or how many chips each player could get, it has to redo the division itself. That arithmetic belongs to the chip, since the chip already owns every field it needs and already drives the change notices that keep views current.

I add five read-only figures. ChipsShort is the shortfall as a non-negative count: Math.Max(0, TotalChipsInPlay - TotalChipsInChipset). ValueShort is chipValue times ChipsShort. HasEnoughChips is true exactly when ChipsShort is zero. MaximumPlayers is the most whole players the set can supply at the current NumberPerPlayer. MaximumPerPlayer is the largest equal stack the set can give the current number of players. I also add a method that lowers NumberPerPlayer to MaximumPerPlayer when the set is short. This gives the calculator a one-step way to make a chip fit its set.

I leave TotalChipsRemaining and TotalValueRemaining exactly as they are. Callers elsewhere format and print the existing totals, and saved tournaments and reports probably rest on their meaning. Clamping them at zero would quietly change what those places show. The new shortfall figures sit beside them instead, and the comment above TotalChipsRemaining now points to ChipsShort as the positive side of the same comparison.

Here are worked values for the example already in that comment. With 300 in the set, 20 per player and 16 players, TotalChipsRemaining is -20. ChipsShort is 20 and HasEnoughChips is false. At a chip value of 5, ValueShort is 100 while TotalValueRemaining stays at -100. MaximumPlayers is 300 / 20 = 15 and MaximumPerPlayer is 300 / 16 = 18 after integer division. With 10 players instead, TotalChipsRemaining is 100, ChipsShort is 0, HasEnoughChips is true, and MaximumPerPlayer becomes 30.

The two maxima need care at the edges, because the setters accept any int. When NumberPerPlayer is zero or less, handing nothing out per player sets no limit on players. Returning some large sentinel would look like a real number in a bound grid, so MaximumPlayers is an int? and returns null in that case. MaximumPerPlayer does the same when the player count is zero or less. When the set holds zero or fewer chips but the divisor is positive, both return 0 rather than a negative quotient. Otherwise it is plain integer division, which rounds down to whole players or whole chips. That is what the table needs: a 19th chip that only some players get is no use.

A freshly made chip shows how this plays out. The default constructor gives ten players with every other field at zero. ChipsShort is then 0 and HasEnoughChips is true, MaximumPlayers is null because nothing is handed out per player, and MaximumPerPlayer is 0 because the set holds nothing. The constructor comment says every total starts at zero. That is still true of the totals, but it is silent on the new figures, so I extend it to state these starting values.

The fitting method only moves NumberPerPlayer downward. It returns false without touching anything when the set already has enough or when MaximumPerPlayer is null. It also returns false when the computed maximum is not below the current count. With ordinary non-negative inputs that cannot happen once the set is short: a shortfall means numberPerPlayer times numberOfPlayers exceeds the set, so the floored quotient is strictly smaller. But with a negative count in the set and zero per player, the chip counts as short while the maximum is 0. Without the guard the method would set the same value and still claim a change.

When it does change the count, it goes through the NumberPerPlayer setter rather than writing the field. That way every dependent notice fires exactly as if the user had typed the number. In the 16-player example it sets 18, which hands out 288 of the 300 chips and returns true.

Change notices are the part that is easiest to get wrong, since the derived getters store nothing and views refresh only on a notice. NumberOfPlayers feeds ChipsShort, ValueShort, HasEnoughChips and MaximumPerPlayer, so its setter now raises those four as well. NumberPerPlayer feeds the same three shortfall figures and MaximumPlayers. TotalChipsInChipset feeds all five. ChipValue only affects ValueShort, so that is the one extra notice there. Each setter still raises nothing when the value is equal, and the existing notices keep their order, with the new ones following them.

I considered making the chip implement a validation interface so that a short set shows up as an error on the fields. That would turn a legitimate planning state into an input error, and it would tie the message text to a colour name. ColourInfo can come back null for an unknown code. Plain properties let the view decide how to present a shortage, and they keep the chip free of display text.

Math.Max needs the System namespace, which the file does not yet import, so a using for it joins the existing ones. The new members are only additions. Every existing constructor, property and method keeps its name and result, so the code that builds chips from XML, copies them, or adjusts NumberPerPlayer in the calculator compiles and behaves as before.

ShallowCopy still uses MemberwiseClone. None of the new figures is stored in a field, so a copy computes them from its own copied inputs and needs no change.

A test should pin the 300/20/16 case: ChipsShort 20, HasEnoughChips false, ValueShort 100 at value 5, MaximumPlayers 15, MaximumPerPlayer 18, with TotalChipsRemaining still -20. It should check that the fitting method then leaves NumberPerPlayer at 18 and returns true, and returns false on a second call. It should cover the defaults of a new chip: null MaximumPlayers, 0 MaximumPerPlayer, HasEnoughChips true. It should also listen for change notices and confirm that setting TotalChipsInChipset raises ChipsShort, MaximumPlayers and MaximumPerPlayer, while setting ChipValue raises ValueShort but not ChipsShort.

@@ -3,8 +3,11 @@
  * starts with and how many the set holds, plus totals derived from those. Each setter raises
  * change notices for itself and for every derived total that reads its field, so bound views
  * refresh while the derived getters store nothing. The colour is kept as a numeric code and
- * resolved lazily to an entry from the application's colour list.
+ * resolved lazily to an entry from the application's colour list. Beside the totals it reports
+ * whether the set can cover what is handed out: the shortfall in chips and in value, and how far
+ * the player count or the per-player count can go before the set runs out.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using TourneyManager;
@@ -64,7 +67,7 @@
             set
             {
                 // Equal values raise nothing; a change notifies every total that multiplies by the
-                // player count.
+                // player count, and every shortfall or limit that depends on it.
                 if (numberOfPlayers != value)
                 {
                     numberOfPlayers = value;
@@ -73,6 +76,10 @@
                     OnPropertyChanged("TotalValueInPlay");
                     OnPropertyChanged("TotalChipsRemaining");
                     OnPropertyChanged("TotalValueRemaining");
+                    OnPropertyChanged("ChipsShort");
+                    OnPropertyChanged("ValueShort");
+                    OnPropertyChanged("HasEnoughChips");
+                    OnPropertyChanged("MaximumPerPlayer");
                 }
             }
         }
@@ -112,6 +119,7 @@
                     OnPropertyChanged("TotalValueInPlay");
                     OnPropertyChanged("TotalValueInChipset");
                     OnPropertyChanged("TotalValueRemaining");
+                    OnPropertyChanged("ValueShort");
                 }
             }
         }
@@ -133,6 +141,10 @@
                     OnPropertyChanged("TotalValueInPlay");
                     OnPropertyChanged("TotalChipsRemaining");
                     OnPropertyChanged("TotalValueRemaining");
+                    OnPropertyChanged("ChipsShort");
+                    OnPropertyChanged("ValueShort");
+                    OnPropertyChanged("HasEnoughChips");
+                    OnPropertyChanged("MaximumPlayers");
                 }
             }
         }
@@ -152,6 +164,11 @@
                     OnPropertyChanged("TotalValueInChipset");
                     OnPropertyChanged("TotalChipsRemaining");
                     OnPropertyChanged("TotalValueRemaining");
+                    OnPropertyChanged("ChipsShort");
+                    OnPropertyChanged("ValueShort");
+                    OnPropertyChanged("HasEnoughChips");
+                    OnPropertyChanged("MaximumPlayers");
+                    OnPropertyChanged("MaximumPerPlayer");
                 }
             }
         }
@@ -197,7 +214,7 @@
             {
                 // Goes negative when the set holds fewer chips than are handed out: 300 in the
                 // set, 20 per player and 10 players gives 300 - 200 = 100, while 16 players gives
-                // 300 - 320 = -20.
+                // 300 - 320 = -20. ChipsShort gives the same shortfall as a positive count.
                 return this.TotalChipsInChipset - this.TotalChipsInPlay;
             }
         }
@@ -213,8 +230,91 @@
         }
 
         /// <summary>
+        /// How many more chips of this denomination the set would need to hand NumberPerPlayer to
+        /// every player; zero when the set holds enough.
+        /// </summary>
+        public int ChipsShort
+        {
+            get
+            {
+                // The positive side of TotalChipsRemaining: 300 in the set, 20 per player and 16
+                // players gives 320 - 300 = 20, while 10 players gives 0 rather than -100.
+                return Math.Max(0, this.TotalChipsInPlay - this.TotalChipsInChipset);
+            }
+        }
+
+        /// <summary>
+        /// The value of the chips the set is short; zero when the set holds enough.
+        /// </summary>
+        public decimal ValueShort
+        {
+            get
+            {
+                return this.chipValue * this.ChipsShort;
+            }
+        }
+
+        /// <summary>
+        /// True when the set holds at least as many chips as are handed out.
+        /// </summary>
+        public bool HasEnoughChips
+        {
+            get
+            {
+                return this.ChipsShort == 0;
+            }
+        }
+
+        /// <summary>
+        /// The most players the set can supply at the current NumberPerPlayer, or null when
+        /// nothing is handed out per player and the count sets no limit.
+        /// </summary>
+        public int? MaximumPlayers
+        {
+            get
+            {
+                if (this.numberPerPlayer <= 0)
+                {
+                    return null;
+                }
+
+                if (this.totalChipsInChipset <= 0)
+                {
+                    return 0;
+                }
+
+                // Whole players only: 300 in the set at 20 per player gives 15.
+                return this.totalChipsInChipset / this.numberPerPlayer;
+            }
+        }
+
+        /// <summary>
+        /// The largest equal number of chips the set can give every player, or null when there
+        /// are no players to share it between.
+        /// </summary>
+        public int? MaximumPerPlayer
+        {
+            get
+            {
+                if (this.numberOfPlayers <= 0)
+                {
+                    return null;
+                }
+
+                if (this.totalChipsInChipset <= 0)
+                {
+                    return 0;
+                }
+
+                // Whole chips only: 300 in the set between 16 players gives 18.
+                return this.totalChipsInChipset / this.numberOfPlayers;
+            }
+        }
+
+        /// <summary>
         /// Defaults to ten players; the other fields start at zero, so every total is zero until
-        /// they are set.
+        /// they are set. Until then the set counts as having enough, MaximumPerPlayer is 0 and
+        /// MaximumPlayers is null.
         /// </summary>
         public Chip()
             : this(10)
@@ -224,6 +324,23 @@
         public Chip(int numberOfPlayers)
         {
             this.numberOfPlayers = numberOfPlayers;
+        }
+
+        /// <summary>
+        /// Lowers NumberPerPlayer to the most the set can give every player when the set is short.
+        /// Returns true if the count changed; a set that holds enough is left as it is.
+        /// </summary>
+        public bool FitNumberPerPlayerToChipset()
+        {
+            int? maximum = this.MaximumPerPlayer;
+            if (this.HasEnoughChips || maximum == null || maximum.Value >= this.numberPerPlayer)
+            {
+                return false;
+            }
+
+            // Goes through the setter so every dependent total raises its notice.
+            this.NumberPerPlayer = maximum.Value;
+            return true;
         }
 
         /// <summary>
